Once a wrapped service has been started or stopped, the host can only ask whether the plugin considers itself started. That answer cannot separate a service that was never started from one whose start threw, or one that is stopping from one whose stop failed. The exception itself is only visible to whoever made the call or reads the log. The wrapper should let a host ask where the service is in its life, which exception last interrupted it, and how long it has been running. Existing log entries, rethrown exceptions and the started flag must stay as they are.

The wrapper sits between the host and a plugin service, and every start and stop goes through it. It therefore sees the complete course of a service's life, yet it keeps almost nothing of it. Start stores the context, writes a ServiceStart entry, calls the plugin and, if that throws, writes a ServiceException entry and rethrows. Stop does the same with ServiceStop. Once either call is over, the only thing left to ask about progress is Started, which simply returns service.Started.

That flag is the plugin's own opinion, and it has two values for a situation with more than two outcomes. A service nobody has started and a service whose start threw will probably both report false. A service whose Stop threw may report either, depending on how far the plugin got. The wrapper knows the difference at the moment it happens, because control passes through its catch blocks, but it drops that knowledge as soon as it rethrows. A host that wants to show a status or decide on a retry would have to keep its own books around every call, or read them back from the log.

I want the wrapper to remember what it already witnesses. A nested LifecyclePhase enum names the steps: NotStarted, Starting, Running, StartFailed, Stopping, Stopped and StopFailed. A Phase property holds the current one, LastException holds the exception that last escaped from the plugin, and Uptime tells how long the service has run. Start failure and stop failure are separate values because they call for different reactions: after the first the plugin probably never ran, after the second it may still hold resources.

The tempting alternative is to change what Started returns, so that it reflects the wrapper's view. I reject that, since hosts may rest on the plugin's answer, and a plugin that stops itself on its own initiative is reported correctly only by service.Started. The two views answer different questions, so I keep both and only make the comment on Started say whose answer it is. I also do not touch the IService interface that the wrapper implements, because other implementations would then have to follow. The new members live on the class alone, and the enum is nested so that it adds no loose name to the namespace.

The order of the assignments matters. In Start I move to Starting only after the ServiceStart entry is written. If writing that entry throws, the plugin has not been touched, so the earlier phase is still the truthful one. Stop follows the same rule, and there it has a visible effect: calling Stop before Start still throws NullReferenceException on the Context.Log line, as the existing comment says, and Phase stays NotStarted instead of claiming a stop is under way. In the catch blocks it is the other way round. The failure has already happened, so I record it before logging, and it survives even if the log call throws.

Take a plugin whose Start throws an InvalidOperationException. Under the present lines the log receives a start entry and an exception entry, the exception reaches the caller, and afterwards the wrapper offers only service.Started. Under the new lines the same two entries are written and the same exception escapes, but Phase is then StartFailed, LastException is that very exception object and Uptime is zero. If the host goes on to call Stop and it succeeds, Phase becomes Stopped while LastException still holds the start failure. I keep it deliberately, since cleaning up after a failure should not erase its cause; only the next start clears it.

For the normal course, suppose Stop is called ninety seconds after the plugin's Start returned. While the service runs, Phase is Running and Uptime grows; once the stop is logged the clock halts, so Uptime stays at about ninety seconds through Stopping and Stopped. A Stopwatch does this with little code and, unlike a difference of two DateTime values, is not upset when the system clock is adjusted. System.Diagnostics is already imported for Trace. If the stop fails, the clock remains halted, because from then on the wrapper cannot honestly say whether the service is running.

A repeated Start needs thought as well. Nothing refuses a second call today, and I leave that alone. The phase describes the latest call, so a plugin that throws because it is already running ends up as StartFailed while service.Started may still be true. That is another reason to keep the two apart. A later successful start begins again with no exception and a clock at zero.

I add no locking. Start and Stop are not coordinated between threads now, and a lock held across a plugin call could block a status reader for as long as the plugin takes. A reader on another thread may catch a transition halfway, which is acceptable for a status display. In the failure paths I store the exception before the phase, so the more detailed value is written first.

For compatibility, the runtime compiler refers to this class through typeof(ServiceWrapper), and the class keeps its name, its constructor and its existing members, so that reference is unaffected. Tests should use a fake plugin service and a recording context. They should pin the phase seen from inside the plugin's Start and Stop, the final phase for success and failure of each, that the rethrown exception is the same object as LastException, that a clean stop after a failed start keeps it, that a restart clears it, and that the log entries keep their types and order.

@@ -6,10 +6,31 @@
 
     /// <summary>
     /// Wraps a plugin service so that start, stop and failures are logged through the context
-    /// before exceptions are rethrown.
+    /// before exceptions are rethrown, and records which phase of its life the service is in.
     /// </summary>
     public class ServiceWrapper : IService
     {
+        /// <summary>
+        /// The phases of a wrapped service, as seen through the calls to Start and Stop.
+        /// </summary>
+        public enum LifecyclePhase
+        {
+            /// <summary>The service has not been started yet.</summary>
+            NotStarted,
+            /// <summary>The service is being started.</summary>
+            Starting,
+            /// <summary>The last start succeeded.</summary>
+            Running,
+            /// <summary>The last start threw an exception.</summary>
+            StartFailed,
+            /// <summary>The service is being stopped.</summary>
+            Stopping,
+            /// <summary>The last stop succeeded.</summary>
+            Stopped,
+            /// <summary>The last stop threw an exception.</summary>
+            StopFailed
+        }
+
         /// <summary>
         /// Gets the service context.
         /// </summary>
@@ -26,7 +47,7 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets whether the service has started.
+        /// Gets whether the service has started, as reported by the service itself.
         /// </summary>
         public bool Started
         {
@@ -36,7 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the phase reached by the latest call to Start or Stop.
+        /// </summary>
+        public LifecyclePhase Phase { get; private set; }
+
+        /// <summary>
+        /// Gets the exception last thrown by the service, or null if there was none since the
+        /// latest start. A successful stop does not clear it.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Gets how long the service has been running since its latest start. The value is
+        /// zero until a start succeeds and no longer grows once a stop has begun.
+        /// </summary>
+        public TimeSpan Uptime
+        {
+            get
+            {
+                return uptimeWatch.Elapsed;
+            }
+        }
+
         private Lanmeno.Beltaro.Plugin.Common.IService service;
+
+        private readonly Stopwatch uptimeWatch = new Stopwatch();
 
         public ServiceWrapper
         (
@@ -61,12 +107,20 @@
             // The start is logged before the service runs, so a failed start still shows both a
             // start entry and an exception entry.
             Context.Log(ServiceLogType.ServiceStart, Id, new object[] { });
+            LastException = null;
+            uptimeWatch.Reset();
+            Phase = LifecyclePhase.Starting;
             try
             {
                 service.Start(context.PluginContext);
+                uptimeWatch.Start();
+                Phase = LifecyclePhase.Running;
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so the failure is kept even if the log call throws.
+                LastException = ex;
+                Phase = LifecyclePhase.StartFailed;
                 Context.Log(ServiceLogType.ServiceException, Id, new object[] { ex });
                 // Rethrows with the original stack trace preserved.
                 throw;
@@ -81,12 +135,17 @@
             // Stop requires Start to have set Context first, otherwise this throws
             // NullReferenceException.
             Context.Log(ServiceLogType.ServiceStop, Id, new object[] { });
+            uptimeWatch.Stop();
+            Phase = LifecyclePhase.Stopping;
             try
             {
                 service.Stop();
+                Phase = LifecyclePhase.Stopped;
             }
             catch (Exception ex)
             {
+                LastException = ex;
+                Phase = LifecyclePhase.StopFailed;
                 Context.Log(ServiceLogType.ServiceException, Id, ex);
                 throw;
             }
